The book list test only asks for the second page of category 3, one book at a time, and reads a single page from the incremental source. Nothing checks the first page, a page that holds the whole category, or what arrives after the last book, so a paging mistake at either end would pass unnoticed. Please cover these cases: totals and page numbers for several page sizes, separate pages adding up to the full list in the same order, and both ways of reading returning no books past the end. Every existing check should stay.

The present test makes two kinds of call. One asks GetBooksAsync for category 3 with limit 1 and pageIndex 1, and the other asks an instance built with category 304 for GetPagedItemsAsync(0, 10). Each is a single point in the paging space, and all the paging confidence in these lines rests on them.

The first call is a good choice, because it is the one request that shows pageIndex counts from zero while CurrentPage counts from one: index 1 must come back as page 2. But it leaves index 0 alone, and index 0 is what any reader of the list asks for first. If the client treated zero as an unset value, or always asked for the second page, the present assertions would still get their expected total of 2, current page 2, last page 2 and book 600002.

The last page number has a similar blind spot. With two books and limit 1, a correct rounding up gives 2, and a plain integer division also gives 2. The two differ as soon as the limit exceeds the total: for limit 10 the right answer is 1, and truncation gives 0. So the present example cannot tell a right calculation from a wrong one, while a row with limit 10 can. I also want limit 2, where the page is exactly full, since that is where an extra empty page tends to appear.

I therefore want a theory for the numbers. Its rows are limit and pageIndex against current page, last page and the count of books: 1 and 0 give 1, 2 and 1; 1 and 1 give 2, 2 and 1; 2 and 0 give 1, 1 and 2; 10 and 0 give 1, 1 and 2. The total is 2 in every row, because the limit must never alter how many books the category has. When one row fails, the runner names its arguments, which a chain of assertions in one method would not do as clearly.

Numbers alone do not show that the pages hold the right books. A server or client could return the same book on both pages and still report two pages of one. So in the existing test I also ask for index 0, expect total 2, current page 1 and last page 2, and require its single book to have a different id from the one on page 2. That sits well beside the check for 600002, and I do not need to write down the other id, which these lines do not state.

The stronger form of the same idea is a comparison of sequences. I fetch category 3 with limit 10, take the ids, then fetch index 0 and index 1 with limit 1 and require the two pages joined together to give the same ids in the same order. That catches a repeated book, a missing book and an order that shifts with the limit. I check first that the whole list has two ids and includes 600002, so the comparison cannot succeed on two empty sequences. It does assume that the server sorts the category the same way for every limit, which is probably so but worth confirming on the first run.

Then there is the far end. With limit 1, index 2 lies past both books, and I expect an empty list. The incremental source matters even more here, since a caller that loads as it scrolls probably takes an empty page as the signal to stop. Today only its page 0 of ten is read, giving 500121, and nothing says what page 1 gives. I expect nothing, and I ask the same source object for it, because scrolling calls one object repeatedly and a second call must not return the first page again.

The language rule gives one more useful case. The comment there says that category 304 has two books and that the default lang=ar leaves only the Arabic one. With ten per page, it does not matter whether the filter runs before or after the page is cut. With one per page it does: cutting first could leave page 0 or page 1 holding the other book's slot. So with page size 1, I expect 500121 on page 0 and nothing on page 1.

I considered widening the existing test until it held everything. It already checks the filter, the colour, the PDF link and the language default, so more requests there would make a failure hard to read. I keep its additions to the ones that complete what it already asks, and give the page sizes, the joined pages and the page of one their own methods. The request for category 3 then recurs with only limit and pageIndex changing, so a small private method builds the criteria, and each call shows just the two values that matter.

I avoid asserting CurrentPage past the end. A service might echo the requested page or clamp it, and nothing in these lines settles which is intended. The empty list is the part that callers depend on. If the reply turned out to carry no list at all instead of an empty one, Assert.Empty would fail, and that would be a finding to look at rather than a reason to loosen the check. I have not confirmed how the server answers there, so that is the first thing to verify.

The existing assertions keep their values: the tuple of 2, 2 and 2, the id 600002, the colour, the link ending and the single 500121 all remain. The page 2 request still carries categories "3", limit 1 and pageIndex 1, only built through the shared method. The incremental instance moves into a variable so that it can be asked twice, with the same criteria as before.

No new import is needed, since Theory and InlineData come from Xunit, which supplies Fact, and the sequence methods are ordinary LINQ of the kind the test already uses with Select. The requests only read, so their order against other tests should not matter. What these tests should pin down in the end is simple: the first page is page 1, the last page rounds up, pages neither overlap nor skip, and reading past the end yields nothing.

@@ -10,6 +10,12 @@
 [Collection("api")]
 public class ApiTests
 {
+    /// <summary>
+    /// One page of category 3, where two books can be listed. pageIndex counts from zero.
+    /// </summary>
+    private static BookCriteriaServiceAPI Category3(int limit, int pageIndex) =>
+        new BookCriteriaServiceAPI { categories = "3", limit = limit, pageIndex = pageIndex };
+
     [Fact]
     public async Task Pages_ParseWithTranslations()
     {
@@ -107,20 +113,76 @@
     public async Task BookList_FilteredByCategory_Paged()
     {
         // Category 3 has four books; one has no files and one is inactive, so two remain.
-        var page2 = await new BooksServiceAPI().GetBooksAsync<Books>(new BookCriteriaServiceAPI { categories = "3", limit = 1, pageIndex = 1 });
+        var api = new BooksServiceAPI();
+        // Index 0 is the first page, reported as page 1 of 2.
+        var page1 = await api.GetBooksAsync<Books>(Category3(limit: 1, pageIndex: 0));
+        Assert.Equal((2, 1, 2), (page1.Meta.Total, page1.Meta.CurrentPage, page1.Meta.LastPage));
+
+        var page2 = await api.GetBooksAsync<Books>(Category3(limit: 1, pageIndex: 1));
         // pageIndex counts from zero, so with limit 1 index 1 is page 2. Two books at one per page
         // give total 2, current page 2 and last page 2.
         Assert.Equal((2, 2, 2), (page2.Meta.Total, page2.Meta.CurrentPage, page2.Meta.LastPage));
         var book = Assert.Single(page2.Books);
         Assert.Equal(600002, book.books_id);
+        // The first page holds the category's other book, not the same one again.
+        Assert.NotEqual(book.books_id, Assert.Single(page1.Books).books_id);
         Assert.Equal("#1b5e20", book.CaverColor1);
         // The book's PDF link carries its id in the query string.
         Assert.EndsWith("/files/pdf/part.pdf?book=600002", book.PDF_Url);
 
         // The incremental source sends lang=ar by default: of the two tafseer-category books only the Arabic one.
-        var paged = await new BooksServiceAPI(new BookCriteriaServiceAPI { categories = "304" }).GetPagedItemsAsync(0, 10);
+        var source = new BooksServiceAPI(new BookCriteriaServiceAPI { categories = "304" });
+        var paged = await source.GetPagedItemsAsync(0, 10);
         // Asks for the first page of ten. Only book 500121 comes back.
         Assert.Equal([500121L], paged.Select(b => b.books_id));
+        // The same source asked for the next page has nothing more to give, and does not repeat
+        // the first page.
+        Assert.Empty(await source.GetPagedItemsAsync(1, 10));
+    }
+
+    [Fact]
+    public async Task BookList_PagesTogetherGiveTheWholeList()
+    {
+        var api = new BooksServiceAPI();
+        // A limit above the total puts both books on one page.
+        var whole = await api.GetBooksAsync<Books>(Category3(limit: 10, pageIndex: 0));
+        var ids = whole.Books.Select(b => b.books_id).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Contains(whole.Books, b => b.books_id == 600002);
+
+        // Read one book at a time, the pages give the same books in the same order.
+        var first = await api.GetBooksAsync<Books>(Category3(limit: 1, pageIndex: 0));
+        var second = await api.GetBooksAsync<Books>(Category3(limit: 1, pageIndex: 1));
+        Assert.Equal(ids, first.Books.Concat(second.Books).Select(b => b.books_id));
+
+        // Index 2 lies past both books.
+        var beyond = await api.GetBooksAsync<Books>(Category3(limit: 1, pageIndex: 2));
+        Assert.Empty(beyond.Books);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 1, 2, 1)]
+    [InlineData(1, 1, 2, 2, 1)]
+    // Exactly full: no extra, empty last page.
+    [InlineData(2, 0, 1, 1, 2)]
+    // Partly full: the last page number rounds up to 1.
+    [InlineData(10, 0, 1, 1, 2)]
+    public async Task BookList_MetaFollowsLimitAndPage(int limit, int pageIndex, int currentPage, int lastPage, int count)
+    {
+        var page = await new BooksServiceAPI().GetBooksAsync<Books>(Category3(limit, pageIndex));
+        // The total counts the category's books, whatever the limit.
+        Assert.Equal((2, currentPage, lastPage), (page.Meta.Total, page.Meta.CurrentPage, page.Meta.LastPage));
+        Assert.Equal(count, page.Books.Count());
+    }
+
+    [Fact]
+    public async Task BookList_IncrementalPageOfOne_LeavesOutTheOtherLanguage()
+    {
+        var source = new BooksServiceAPI(new BookCriteriaServiceAPI { categories = "304" });
+        // The language filter applies before the page is cut, so the category's other book takes
+        // up neither the first page nor the second.
+        Assert.Equal([500121L], (await source.GetPagedItemsAsync(0, 1)).Select(b => b.books_id));
+        Assert.Empty(await source.GetPagedItemsAsync(1, 1));
     }
 
     [Fact]
